When the Create List scan finishes, the form goes straight to the save dialog without saying what the scan found. The user cannot tell whether the folder held three files or three thousand. If the folder is empty, an empty list is saved just as quietly as a real one, and it is only discovered later when the list is used.

The number of files found should appear in the save prompt. When nothing is found, the user should be warned and asked whether to save an empty list before the save dialog opens.

Today the completed handler of the background scan does two things before saving. If `e.Result` is false, it shows the "Unknown errors in create process!" box and returns. Otherwise it hides the waiting label and calls `SaveListFileDlg.ShowDialog()`. Nothing between those steps looks at `Business.FoundFileNames`. A scan that found nothing therefore leads to the same save dialog as a full one. `Business.OutputListFile` then writes an empty list, and `Business.ListFileName` is set to point at it.

An empty result cannot come from the error path. `CreateWorker_DoWork` turns every exception into `e.Result = false`, so a zero count reaching the save step means the scan really ran and collected no names. That happens for an empty folder, and probably for a folder whose contents the scan skips. In both cases the user gets no hint.

I want to read the count once, right after the waiting label is hidden. `BtnCreateList_Click` clears `Business.FoundFileNames` before each run, and the file says `GetFile` only appends. So the count at that point belongs to this scan alone. `FoundFileNames` is probably a plain list, since callers treat it as a `List<string>`, so `Count` is available.

For the zero case I ask with `MessageBox.Show`, using `MessageBoxButtons.YesNo` and a warning icon. I keep the owner argument, `Application.ProductName` as the caption and the same style as the existing error box. Anything but Yes returns from the handler, just as a cancelled save dialog does. `FoundFileNames` stays empty, nothing is written, and `ListFileName` keeps its earlier value. I considered refusing to save an empty list outright. But an empty list can be a legitimate baseline for a folder that is meant to stay empty, so asking is the safer choice.

For the non-empty case, a second message box on every scan would be noise. The save dialog is opening anyway, so its title is the natural place for the count. I set `SaveListFileDlg.Title` just before `ShowDialog`.

The dialog is reused across scans, so appending to whatever title it currently has would stack counts: a second scan would show "(3 files found) (5 files found)". To avoid that, the constructor captures the designer's title once into a new `defaultSaveTitle` field. A small helper, `BuildSaveTitle`, always starts from that stored value. If the designer left the title empty, the helper falls back to "Save List" so the count does not stand alone in the title bar. It also writes "1 file found" for a single file and "N files found" otherwise.

Some examples. Take a folder with three files and a designer title of "Save list file". Today the dialog shows "Save list file". Afterwards it shows "Save list file (3 files found)". If the designer title is empty, the same scan shows "Save List (3 files found)". A folder with exactly one file gives "(1 file found)".

An empty folder today leads straight to the save dialog and, if the user confirms, to an empty list file. Afterwards a warning reads "No files were found in the selected folder." and asks "Save an empty list anyway?". Yes leads to the save dialog titled with "(0 files found)". No ends the handler with nothing written.

Nothing else about the save path changes. `OutputListFile`, the assignment to `ListFileName`, the Notepad preview under `CBOpen` and the close under `CBClose` all run in the same order on a confirmed save. The error path still returns before any of this. `ListFileFullName` still returns the dialog's file name. The header comment describes the sequence after the worker finishes, so I update it to mention the count in the title and the question for an empty result. The other comments stay true.

A test should pin down three things. First, the title built for zero, one and several files, including the empty-designer-title fallback. Second, that a second scan's title does not carry the first count. Third, that an empty scan does not reach `OutputListFile` or change `ListFileName` when the user declines. The helper is a pure function of the count and the stored title, so the title cases can be checked without showing any dialog. The empty-folder branch needs the message box answered, which probably means driving it through the same route the existing scan tests use to finish a scan.

@@ -1,9 +1,10 @@
 /*
  * Dialog that scans a chosen folder on a background worker and saves its relative file paths as a
  * list file. The Create button sets Business.RootPath from the text box and starts the worker,
- * which fills Business.FoundFileNames. When the worker finishes, the form asks for a save
- * location, writes the list, records it in Business.ListFileName, and then opens a preview or
- * closes the dialog as the check boxes say.
+ * which fills Business.FoundFileNames. When the worker finishes, the form shows how many files
+ * were found in the save dialog's title (and first asks whether to go on when there are none),
+ * asks for a save location, writes the list, records it in Business.ListFileName, and then opens
+ * a preview or closes the dialog as the check boxes say.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
             // The button is enabled only when the text passes FileSystem.CheckFolder; the
             // TextChanged handler keeps it in sync.
             BtnCreateList.Enabled = FileSystem.CheckFolder(folderListTxt.Text);
+
+            // Kept so the found count can be shown in the title without losing what the designer set.
+            defaultSaveTitle = SaveListFileDlg.Title;
 
             CreateWorker.DoWork += new DoWorkEventHandler(CreateWorker_DoWork);
             CreateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CreateWorker_RunWorkerCompleted);
@@ -42,7 +46,20 @@
 
             LblWating.Visible = false;
 
+            int foundCount = Business.FoundFileNames.Count;
+
+            // An empty result would otherwise be saved as an empty list without any notice.
+            if (foundCount == 0)
+            {
+                DialogResult emptyResult = MessageBox.Show(this, "No files were found in the selected folder." + Environment.NewLine + "Save an empty list anyway?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (emptyResult != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Dispaly Save Dialog
+            SaveListFileDlg.Title = BuildSaveTitle(foundCount);
             DialogResult saveResult = SaveListFileDlg.ShowDialog();
             // A cancelled save leaves the scanned names in FoundFileNames but writes nothing.
             if (saveResult != DialogResult.OK)
@@ -65,6 +82,17 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the save dialog title from the designer title and the number of files found.
+        /// The designer title is always the base, so counts from earlier scans never pile up.
+        /// </summary>
+        private string BuildSaveTitle(int foundCount)
+        {
+            string baseTitle = string.IsNullOrEmpty(defaultSaveTitle) ? "Save List" : defaultSaveTitle;
+            string countText = foundCount == 1 ? "1 file found" : foundCount + " files found";
+            return baseTitle + " (" + countText + ")";
         }
 
         /// <summary>
@@ -93,6 +121,9 @@
         }
 
         private BackgroundWorker CreateWorker= new BackgroundWorker();
+
+        // The save dialog's title as set in the designer; the found count is appended to it.
+        private string defaultSaveTitle;
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
